In the geometry dialog, trying out different legs for a connected island loses the island the user had picked. Whenever the connected leg changes, the first free island on the new leg is selected, even if the user had already settled on another island there a moment earlier. Looking at a second leg and coming back therefore quietly connects a different island. Going back to a leg during the same dialog session should bring back the island last selected there for the island being edited, as long as it is still on that leg and not taken by another island. Otherwise the present automatic choice should apply.

When the connected leg changes for the island being edited, the candidate comes from a single expression over leg.SortedIslands: the first entry whose ConnectedIsland is null, or failing that the first entry of all. That is a sensible default for a leg the user has not looked at yet. It knows nothing about what was selected on that leg before, though, and the result goes straight into ConnectIslandsTemporary, so a wrong guess is a changed connection and not just a changed display.

Take a leg with sorted islands A1, A2 and A3, all free. The user picks A2, switches to leg B to compare, then switches back. Under the present expression the return gives A1, because it is the first free entry. With the choice remembered, the return gives A2. A second example is an edited island X whose stored partner is A3, while A1 is free. If ConnectedIsland on A3 still points at X when the user comes back, the present rule skips A3 as taken and picks A1, although A3 is taken by X itself. The new rule accepts A3, since its partner is the island being edited. Whether temporary connections touch ConnectedIsland is decided elsewhere and still has to be checked, but both outcomes, null or X, are accepted.

The information I need exists only briefly. On entry to the leg handler, cboBoxConnectedIsland still holds the island for the leg being left, and the leg itself is in e.RemovedItems. The header says this handler refills the island lists, so the choice has to be noted before any of that starts. I put it right after the check that the current item is an island and ahead of the detaching of the island handlers.

Noting the choice in the island combo handlers would be the obvious alternative, but there is one per tab, and each would have to take part. The leg handler is the one point where leaving a leg is known for certain. Reading the main island combo relies on the other tabs' island choices being mirrored into it, which is probably so given that the dialog keeps its tabs in step, but is worth confirming by picking the island on the lane data tab.

The memory has to be keyed by both the edited island and the leg. With the leg alone, a choice made while editing one island would leak into the next island, and two islands would compete for the same partner. I use a dictionary with a tuple key, held in the dialog instance. The callers I know of create a new GeometryDialog each time they need one, so the memory ends with that dialog and nothing has to be saved.

Not every selection change is a user switching legs. I note a choice only when there are both removed and added items and _currentIsland is the island at hand, so initial fills and clears leave nothing behind. I also require that the selected island really belongs to the leg being left, in case the combo holds something stale. If nothing is selected, for example when leaving a leg without islands, an earlier memory for that leg simply stays.

A remembered island can go out of date before the user returns. It may have been deleted or merged, so it must still be in leg.SortedIslands. It may also have been connected to some third island in the meantime, and reinstating it would then take it away from that partner. In either case I fall back to the existing expression unchanged, including its null result for a leg with no islands. One consequence is that an island the user deliberately chose although it belonged to another partner is not brought back if it still reports that partner; I prefer that to silently repeating a takeover.

A test should pin down the A2 round trip, the same trip after A2 has been removed or connected to a third island, where A1 is expected, and a first visit to a leg, which must still give the first free island. It should also edit a second island after the first and confirm that the choice for one does not steer the other.

@@ -5,8 +5,11 @@
  * mirrors the leg to the others and refills all four island lists. For a real change on the island
  * being edited (_currentIsland), it makes or removes a temporary island connection. Island combo
  * handlers are detached during these programmatic updates and reattached before returning.
+ * The island selected on each leg is remembered while the dialog lives, so coming back to a leg
+ * restores it if it is still available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
 		: MasterSiteBasedDialog
 	{
 		/// <summary>
+		/// Island last selected for an edited island on a given connected leg.
+		/// </summary>
+		private readonly Dictionary<(Island Edited, Leg ConnectedLeg), Island> _lastIslandByLeg = new Dictionary<(Island Edited, Leg ConnectedLeg), Island> ();
+
+		/// <summary>
 		/// With no site, leg or leg item there is nothing to show. When the chosen item is an
 		/// island, focus moves to its front-width box, then the leg's CurrentLegItem change is
 		/// reported.
@@ -113,6 +121,16 @@
 			if ( island == null )
 			{
 				return;
+			}
+
+			// Noted before the lists are refilled, while the main island combo still holds the
+			// choice for the leg being left. Initial fills and clears are not noted.
+			if ( e.RemovedItems.Count > 0 && e.AddedItems.Count > 0 && _currentIsland == island
+				&& e.RemovedItems[0] is Leg previousLeg
+				&& cboBoxConnectedIsland.SelectedItem is Island previousIsland
+				&& previousLeg.SortedIslands.Contains ( previousIsland ) )
+			{
+				_lastIslandByLeg[(island, previousLeg)] = previousIsland;
 			}
 
 			// Detached so the SelectedItem and ItemsSource assignments below don't re-enter the
@@ -180,9 +198,7 @@
 			}
 			else
 			{
-				// Prefers the first island not yet connected, else the first; e.g. sorted islands
-				// A (connected), B (free), C gives B, and all connected gives A.
-				var candidate = leg.SortedIslands.FirstOrDefault ( o => o.ConnectedIsland == null ) ?? leg.SortedIslands.FirstOrDefault ();
+				var candidate = FindIslandToConnect ( leg, island );
 
 				// Update site
 				ConnectIslandsTemporary ( island, candidate );
@@ -204,6 +220,27 @@
 		}
 
 		/// <summary>
+		/// Picks the island on the leg to connect to the edited island: the one last selected there
+		/// if it is still available, otherwise the automatic choice.
+		/// </summary>
+		private Island FindIslandToConnect (
+			Leg leg,
+			Island island )
+		{
+			// The remembered island may have left the leg or been connected to another island since.
+			if ( _lastIslandByLeg.TryGetValue ( (island, leg), out var lastIsland )
+				&& leg.SortedIslands.Contains ( lastIsland )
+				&& ( lastIsland.ConnectedIsland == null || lastIsland.ConnectedIsland == island ) )
+			{
+				return lastIsland;
+			}
+
+			// Prefers the first island not yet connected, else the first; e.g. sorted islands
+			// A (connected), B (free), C gives B, and all connected gives A.
+			return leg.SortedIslands.FirstOrDefault ( o => o.ConnectedIsland == null ) ?? leg.SortedIslands.FirstOrDefault ();
+		}
+
+		/// <summary>
 		/// Forwards a lane-data leg choice to the main leg combo, whose handler does the work;
 		/// ignored unless it replaces an earlier selection and the current item is the island being
 		/// edited.
